When a dragged item is dropped somewhere that does not match, it jumps back to its starting spot in a single frame. The player barely sees where it went, and on a busy board the item seems to vanish and reappear. I'd like an optional inspector setting that makes the item glide back to its start at a chosen speed. Picking the item up again while it is on its way should cancel the return. Leaving the setting at its default must keep today's instant snap, so existing scenes behave exactly as before.

Today a failed drop is handled in the idle branch of Update. When the mouse is not held and isCollided is false, the code compares transform.position with originalPosition. If they differ, it writes originalPosition straight back and plays one of the ClipsWrong clips through SoundManager's second channel. On the release frame isMouseDown becomes false and the same frame falls into that branch, so the item is home before the next frame is drawn. That is the whole reason the comment there says the sound plays once per failed drop: after the restore, positions are equal and the check never fires again.

I want a public float, ReturnSpeed, in world units per second, defaulting to 0. Zero or below keeps the teleport. Anything above zero makes the item travel home with Vector3.MoveTowards, spending ReturnSpeed * Time.deltaTime each frame. A private bool, isReturning, records that a glide is underway. I considered a duration or a coroutine instead. A speed matches how the rest of the drag logic works, frame by frame inside Update, and a coroutine would need its own cancellation when the player grabs the item again. A flag checked each frame is simpler and keeps everything in one place.

The failure logic itself does not change. The item still returns only when no matching overlap was recorded, and the clip still plays at the moment of the drop. I am pulling the "go home" step into a small method, BeginReturn. It plays the clip and then either snaps (speed not positive) or sets isReturning. A second method, StepReturn, moves one frame's worth and clears the flag once MoveTowards lands exactly on originalPosition. MoveTowards returns the target itself when the remaining distance is within the step, so the loop always ends.

The subtle part is where the step runs. Update begins with a raycast on every click. That raycast runs in every instance and stores whowasclicked, and every instance whose name is not whowasclicked returns early. With the instant snap this never mattered, because the item was home before anyone could click anything else. With a glide, clicking a second item while the first is still travelling would change whowasclicked, and the first item would stop dead part-way. So the return step has to run at the very top of Update, before the raycast and before that name gate. A gliding item then keeps moving no matter which item the player is dragging.

The same raycast block sets isMouseDown to true on every instance, not just the clicked one. So I cannot decide "the player grabbed me" from isMouseDown alone. Cancelling the return inside the drag branch, which only runs past the name gate, gives the right rule: only the object actually being dragged drops its isReturning flag. On the click frame it may move one more glide step before the drag branch clears the flag. The drag code ignores its first frame apart from recording the cursor, and later frames move by the cursor's delta, so that extra step is harmless.

The idle branch needs one more guard. While isReturning is true, the branch must not look at isCollided. The item is being moved in world space, so it can pass over a matching card on its way home, and that card will probably post MatchObject_Enter for it. If the branch still checked isCollided, a failed drop could turn into a MatchCard_Complete and a Destroy halfway across the board. So the branch becomes "else if (!isReturning)", and the existing complete/reset logic sits inside it unchanged. The branch also stops running BeginReturn again during the glide, which would otherwise replay the wrong clip every frame.

When the glide ends, StepReturn clears the flag and the idle branch runs on normal terms again. Positions are equal, so no sound plays. isCollided should be false by then, because crossing and leaving a card posts MatchObject_Leave. That still has to be checked against how the cards detect overlap. An item whose own start spot overlaps its matching card would complete on arrival, but that layout would already make the game trivially solvable.

Example with the default ReturnSpeed of 0: the player drops an item two units from its start with no overlap. Today it is restored that same frame and the clip plays once. With the new lines, BeginReturn plays the clip, sees a speed not above zero, and writes originalPosition directly. The item is back on that frame and isReturning never becomes true, so behaviour is the same.

Example with ReturnSpeed set to 5 and a frame time of about one sixtieth of a second: the same drop plays the clip at release, then the item moves about 0.083 units per frame. It arrives after roughly 24 frames, well under half a second, and on the last frame MoveTowards puts it exactly at originalPosition. If the player clicks it after ten frames, the drag branch clears isReturning and the item follows the cursor from where it was. Releasing it again without a match plays the clip once more and starts a fresh glide.

Nothing else about the public surface moves. ObjectName and ClipsWrong keep their names, the notification names and payloads are untouched, and MatchCard still reads ObjectName off the component as before. A test suite that clears the board by destroying every MatchObject is unaffected. The only new thing callers can see is the ReturnSpeed field in the inspector.

Two comments become false and need mending. The header claims the object "snaps back", which is now only true for the default speed. The inline note about the sound playing once "because the position is restored straight away" no longer explains the glide case, since that case relies on isReturning instead.

Worth pinning down in a play-mode test: with ReturnSpeed at 0, the item is at originalPosition on the frame after release. With a positive speed, it is strictly between the drop point and home one frame later, and exactly home after enough frames. Clicking another Ingrediant item mid-glide does not stop the first one. Grabbing the gliding item itself stops the glide. Crossing a matching card during the glide does not produce a completion.

@@ -1,7 +1,9 @@
 /*
  * Lets an object be dragged with the mouse and decides what happens to it on release. Overlap is
  * reported through the MatchObject_Enter and MatchObject_Leave notifications, keyed by ObjectName.
- * If no overlap is recorded, the object snaps back to its start position with a wrong-answer clip.
+ * If no overlap is recorded, the object goes back to its start position with a wrong-answer clip:
+ * at once when ReturnSpeed is zero or below, otherwise gliding there at that speed. Picking the
+ * object up again while it is on its way home cancels the return.
  * Otherwise it posts MatchCard_Complete with its name and destroys itself.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     Vector3 originalPosition = Vector3.zero;
 
     bool isCollided = false;
+
+    // Speed of the way home after a failed drop, in world units per second. Zero or below keeps
+    // the instant snap back.
+    public float ReturnSpeed = 0f;
+    bool isReturning = false;   // 是否正在滑回原位
 
 
     // Use this for initialization
@@ -54,8 +61,38 @@
         }
     }
 
+    // Sends the object back to where it began after a failed drop and sounds the alarm once.
+    void BeginReturn()
+    {
+        //警报声
+        SoundManager.instance.PlayChannel2(ClipsWrong[Random.Range(0, ClipsWrong.Length)]);
+        if (ReturnSpeed <= 0f)
+        {
+            transform.position = originalPosition;
+            return;
+        }
+        isReturning = true;
+    }
+
+    // Moves one frame's worth towards the start position and ends the return on arrival.
+    void StepReturn()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, originalPosition, ReturnSpeed * Time.deltaTime);
+        if (transform.position == originalPosition)
+        {
+            isReturning = false;
+        }
+    }
+
     void Update()
     {
+        // A failed drop may still be gliding home; keep it moving even while another object is
+        // being dragged, since the name check below would otherwise freeze it part-way.
+        if (isReturning)
+        {
+            StepReturn();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             RaycastHit2D hit;
@@ -85,6 +122,8 @@
 
         if (isMouseDown)
         {
+            isReturning = false;    // picking the object up again cancels its way home
+
             // Vector3.zero means "no previous frame", so the first frame of a drag only records
             // the cursor and later frames move the object by the cursor's delta.
             if (lastMousePosition != Vector3.zero)      // 计算偏移
@@ -94,18 +133,19 @@
             }
             lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
-        else
+        // While the object is gliding home the overlap flag is ignored, so crossing a matching
+        // card on the way back cannot turn a failed drop into a match.
+        else if (!isReturning)
         {
 
             if (!isCollided)
             {
                 // This runs every idle frame, but the sound plays once per failed drop because the
-                // position is restored straight away.
+                // return starts straight away and either restores the position or marks the
+                // object as returning, which skips this branch until it is home.
                 if (transform.position != originalPosition)
                 {
-                    transform.position = originalPosition;
-                    //警报声
-                    SoundManager.instance.PlayChannel2(ClipsWrong[Random.Range(0, ClipsWrong.Length)]);
+                    BeginReturn();
                 }
 
             }
